The shared sample program in the step data tests repeats itself. The property values that complete "TIMW 1.5" and "IFLE" are written out twice, once where the program is filled and again in the test that fills items one after another. The two copies can drift apart, and that test would then check a different sample. The drops into the main edit area also repeat one long nested call, which hides what is dropped where. Each item's values should be stated once and the main drops should read plainly. The program that other tests receive must not change.

Program builds a small sample and, when fill is true, completes five items with property strings. The test also needs the half-filled state, so it calls Program(false) and fills "TIMW 1.5" and "IFLE" itself. To do that it carries its own copies of two strings that Program already holds. Today the copies agree, but nothing ties them together. If someone changes the IF's DirectData in Program and misses the test, the incomplete-item check runs against an IF that differs from the one in the finished sample, and nothing fails to say so.

The second awkward spot is the drops. Four assignments spell out the same chain of Ed.Item, Ed.Edit, ExecuteDropFromToolbox and Ed.Into, with ea named four times in each. Only two things vary: the toolbox command and the block end the item goes into. Those are the facts a reader wants, for instance that "TIMW 2" goes into "EDIF" while its neighbours go into "EDPD", and they sit at the far end of long lines.

For the values I want one table from item key to property string, plus a small FillItems helper that takes the items and the keys to complete. Program passes all five keys and the test passes two. The remark that these values make the IF generate as IFLE on variable 1 moves with the string it explains. I considered having Program take a list of keys to fill instead of the bool, but the test checks the incomplete item before and after filling on the same edit area, so it needs to fill after building. Changing the parameter would also touch a signature that the runtime and save/load tests call with no arguments.

I list the keys explicitly in Program and do not loop over the table. Items are completed today in a definite sequence, and a Dictionary does not promise an enumeration order. I have no reason to think Ed.Fill depends on the sequence, but keeping it costs one line and leaves no question. It also means a mistyped key throws at the lookup, where a filter over the table would quietly skip the item.

For the drops, a local function inside Program that captures ea is enough. It takes the command and the block end and returns the item, so each assignment shrinks to those two words. I keep Ed.Into inside the lambda, so the target is still looked up when the edit runs and not before. A static helper taking the edit area could serve the subroutine as well, but it would need one parameter type that fits both ea and whatever the subroutine factory returns. That is probably possible, but it has to be checked first, and for a single extra drop it is not worth resting the shared sample on it.

Two inputs show that the results hold. For "IFLE", the present line passes it["IFLE"] and "TypeData=0 NoVariable=1 SelectTypeOperand=2 TypeRightValue=1 DirectData=5" to Ed.Fill; FillItems with the key "IFLE" looks up the same item and the same string and makes the same call. For "TIMW 2", the present line calls ea.ExecuteDropFromToolbox with "TIMW" and Ed.Into(ea, "EDIF"); Drop("TIMW", "EDIF") expands to exactly that, and the result is stored under the same key as before.

The rest of the contract stays put: Program keeps its name, its default of fill = true and its tuple of edit area and items, so callers that deconstruct it as (ea, it) need nothing new. No further test is called for, since the existing assertions already pin what matters. With nothing filled, "TIMW 1.5" is the incomplete item, and after the two fills it is "TIMW 2". A wrong string for either of the first two items, or a drop sent to the wrong block, would most likely show up there.

@@ -13,15 +13,38 @@
 {
     public class StepDataTests
     {
+        // The property values that complete each sample item, by the item's key in Program.
+        private static readonly Dictionary<string, string> ItemProperties = new Dictionary<string, string>
+        {
+            ["TIMW 1.5"] = "TypeInputData=0 DirectValue=1.5",
+            // These values make the IF generate as IFLE on variable 1.
+            ["IFLE"] = "TypeData=0 NoVariable=1 SelectTypeOperand=2 TypeRightValue=1 DirectData=5",
+            ["TIMW 2"] = "TypeInputData=0 DirectValue=2",
+            ["EXSR 3"] = "NoSubRoutine=3",
+            ["TIMW 3"] = "TypeInputData=0 DirectValue=3",
+        };
+
+        // Completes the items with the given keys, in the order given.
+        private static void FillItems(Dictionary<string, ItemModelBase> items, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Ed.Fill(items[key], ItemProperties[key]);
+            }
+        }
+
         // main: TIMW 1.5, IF (TIMW 2 | -), EXSR 3; subroutine 3: TIMW 3
         internal static (EditAreaModel ea, Dictionary<string, ItemModelBase> items) Program(bool fill = true)
         {
             var ea = Ed.Program();
             var it = new Dictionary<string, ItemModelBase>();
-            it["TIMW 1.5"] = Ed.Item(ea, Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("TIMW", Ed.Into(ea, "EDPD"))));
-            it["IFLE"] = Ed.Item(ea, Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("IFXX", Ed.Into(ea, "EDPD"))));
-            it["TIMW 2"] = Ed.Item(ea, Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("TIMW", Ed.Into(ea, "EDIF"))));
-            it["EXSR 3"] = Ed.Item(ea, Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("EXSR", Ed.Into(ea, "EDPD"))));
+            // Drops a toolbox command into the main edit area, into the block that blockEnd closes.
+            ItemModelBase Drop(string command, string blockEnd) =>
+                Ed.Item(ea, Ed.Edit(ea, () => ea.ExecuteDropFromToolbox(command, Ed.Into(ea, blockEnd))));
+            it["TIMW 1.5"] = Drop("TIMW", "EDPD");
+            it["IFLE"] = Drop("IFXX", "EDPD");
+            it["TIMW 2"] = Drop("TIMW", "EDIF");
+            it["EXSR 3"] = Drop("EXSR", "EDPD");
             // Subroutines[2] is subroutine 3, the target of the EXSR, and its edit area is joined
             // before any items are dropped into it.
             var sub = FactoryHolder.SubroutineEditAreaFactory.Create(ea.ThisProgram.Subroutines[2], ea, 2, false);
@@ -32,12 +55,7 @@
             it["EDSR"] = sub.Program.ProgramBlock.blockEndItem;
             if (fill)
             {
-                Ed.Fill(it["TIMW 1.5"], "TypeInputData=0 DirectValue=1.5");
-                // These values make the IF generate as IFLE on variable 1.
-                Ed.Fill(it["IFLE"], "TypeData=0 NoVariable=1 SelectTypeOperand=2 TypeRightValue=1 DirectData=5");
-                Ed.Fill(it["TIMW 2"], "TypeInputData=0 DirectValue=2");
-                Ed.Fill(it["EXSR 3"], "NoSubRoutine=3");
-                Ed.Fill(it["TIMW 3"], "TypeInputData=0 DirectValue=3");
+                FillItems(it, "TIMW 1.5", "IFLE", "TIMW 2", "EXSR 3", "TIMW 3");
             }
             return (ea, it);
         }
@@ -50,8 +68,7 @@
             // sequence. After two items are filled, it moves to TIMW 2 inside the IF.
             Assert.False(ea.IsAllItemPropertyCompleted);
             Assert.Same(it["TIMW 1.5"], ea.PropertyUncompletedItem);
-            Ed.Fill(it["TIMW 1.5"], "TypeInputData=0 DirectValue=1.5");
-            Ed.Fill(it["IFLE"], "TypeData=0 NoVariable=1 SelectTypeOperand=2 TypeRightValue=1 DirectData=5");
+            FillItems(it, "TIMW 1.5", "IFLE");
             Assert.Same(it["TIMW 2"], ea.PropertyUncompletedItem);
 
             (ea, it) = Program();
